The passive tooltip normally opens above the finger, but when the touch is near the top of the screen it is pushed back down until it fits and ends up lying over the very point being held. Since the tooltip only lives while the touch is held, the player cannot move the finger away to read it. In that situation the tooltip should open clear below the touch, provided it fits there. Everywhere else it should appear where it does today and never leave the screen. Designers should be able to switch this off in the inspector.

Setup takes the touch position, raises it by `_touchOffset` times the canvas scale, and then forces the result into the range that keeps the whole rect on screen. The top limit is `Screen.height` minus `halfHeight`. Once the raised point passes that limit, the tooltip simply sits against the top edge, and nothing asks where the touch is. The offset that was meant to separate the two is silently eaten by the clamp.

Take a screen 1080 pixels high, a scale factor of 2, a tooltip 60 units tall with a local scale of 1, and the default offset of 40. That gives a `halfHeight` of 60 and an offset of 80 pixels. A touch at y = 1060 is raised to 1140 and clamped to 1020, so the tooltip spans 960 to 1080 and the touch is inside it. Because the popup closes when the touch is released, the player has no way to uncover the text.

The remedy that fits this code is to try the other side of the touch. I considered simply mirroring the offset, subtracting it where it is now added, but the position describes the middle of the tooltip, as the half-size margins imply. With a `halfHeight` of 200 the same touch would mirror to 980, above the limit of 880, and clamp to exactly the spot it has today. So the downward placement has to subtract the half height as well, which makes the offset a true gap between the touch and the tooltip's top edge. For the first example that gives 1060 - 80 - 60 = 920, a span of 860 to 980, with 80 pixels free below the touch.

Above should remain the preferred side, since a hand usually reaches in from below and may hide part of anything placed there. I therefore don't want to flip merely because the clamp is active. With the same sizes, a touch at 945 is raised to 1025 and clamped to 1020; the bottom edge is at 960, still above the touch, so that position is fine and stays. The flip applies only when the bottom edge of the clamped tooltip is at or below the touch. A touch at 500 gives 580 before and after.

There also has to be room below. If the lower position would fall under `halfHeight`, the tooltip would leave the bottom of the screen, so the code falls back to the top limit as it does now. With a `halfHeight` of 480 and a touch at 1000, the lower position would be 440, so the result stays at 600. A tooltip taller than the screen can't pass that check for any touch on the screen, and it still ends at the top limit because the bottom limit is applied first, in the same order as before.

The vertical decision now has three outcomes, so I move it into `GetCenterY`, which receives the touch height, the scaled offset and the half height. `screenPoint` then starts as the raw touch position, and the horizontal clamping only ever changes x, so the touch height reaches the helper intact. The horizontal result is unaffected.

The switch is a serialized `_flipBelowTouch` next to `_touchOffset`, on by default, so an existing prefab without a stored value should pick up the new behaviour. `Config` needs nothing new. Both the battle bonus slots and the passive icons open this popup, so both gain the flip without any change on their side. A tooltip whose half height exceeds the offset already overlaps the touch in the ordinary upper position; I leave that alone, because changing it would move every tooltip.

Tests should pin the touches at 1060, 945 and 500, the case with no room below, and 1060 again with the switch off, which must give 1020. The real prefab still has to be checked for a centred pivot, which the existing margins already assume, and for a height that is settled by the time Setup reads it.

@@ -1,8 +1,9 @@
 /*
- * Shows a tooltip for a passive effect or a battle bonus, placed just above the touch point. Show
- * applies the Config before the base popup opens. Setup checks the Config, fills the icon, name
- * and description, then places the tooltip: it moves the touch point up by an offset, keeps the
- * rect fully on screen, and converts that screen point into the parent's local space. Update
+ * Shows a tooltip for a passive effect or a battle bonus, placed just above the touch point, or
+ * below it when the top of the screen is too close. Show applies the Config before the base popup
+ * opens. Setup checks the Config, fills the icon, name and description, then places the tooltip:
+ * it moves the touch point up (or down) by an offset, keeps the rect fully on screen, and
+ * converts that screen point into the parent's local space. Update
  * closes the tooltip as soon as no touch is held.
  */
 using Tornelia.Questland.Battle;
@@ -35,6 +36,10 @@
 
 		[SerializeField]
 		private int _touchOffset = 40;
+
+		// Lets the tooltip open below the touch when the top edge would push it over the touch.
+		[SerializeField]
+		private bool _flipBelowTouch = true;
 
 		public override TweenBase Show(object parameter)
 		{
@@ -79,7 +84,8 @@
 			float scaleFactor = ((parentCanvas != null) ? parentCanvas.scaleFactor : 1f);
 			// The offset is in canvas units and is scaled to pixels, so 40 with scaleFactor 2 puts
 			// the tooltip 80 pixels above the touch.
-			Vector2 screenPoint = new Vector2(config.TouchScreenPosition.x, config.TouchScreenPosition.y + (float)_touchOffset * scaleFactor);
+			float touchOffset = (float)_touchOffset * scaleFactor;
+			Vector2 screenPoint = config.TouchScreenPosition;
 			// Half the tooltip size in screen pixels is used as the margin. Example: width 300,
 			// scaleFactor 2 and localScale 1 give halfWidth 300, so a touch at x = 100 is moved to
 			// x = 300.
@@ -94,21 +100,33 @@
 				screenPoint = new Vector2(maxX, screenPoint.y);
 			}
 			float halfHeight = rectTransform.rect.height * 0.5f * scaleFactor * rectTransform.localScale.y;
-			if (screenPoint.y < halfHeight)
-			{
-				screenPoint = new Vector2(screenPoint.x, halfHeight);
-			}
-			float maxY = (float)Screen.height - halfHeight;
-			if (screenPoint.y > maxY)
-			{
-				screenPoint = new Vector2(screenPoint.x, maxY);
-			}
+			screenPoint = new Vector2(screenPoint.x, GetCenterY(screenPoint.y, touchOffset, halfHeight));
 			RectTransform parentRect = base.transform.parent.GetComponent<RectTransform>();
 			Vector2 localPoint;
 			// The clamped screen point is turned into a position in the parent rect, using the
 			// main camera.
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, Camera.main, out localPoint);
 			rectTransform.localPosition = localPoint;
+		}
+
+		// Returns the screen y of the tooltip's middle. Above the touch is preferred; below is used
+		// only when the top edge would hold the tooltip over the touch and there is room below.
+		private float GetCenterY(float touchY, float touchOffset, float halfHeight)
+		{
+			float maxY = (float)Screen.height - halfHeight;
+			float aboveY = Mathf.Max(touchY + touchOffset, halfHeight);
+			if (aboveY <= maxY)
+			{
+				return aboveY;
+			}
+			bool coversTouch = maxY - halfHeight <= touchY;
+			// The offset is the gap between the touch and the tooltip's top edge here.
+			float belowY = touchY - touchOffset - halfHeight;
+			if (_flipBelowTouch && coversTouch && belowY >= halfHeight)
+			{
+				return belowY;
+			}
+			return maxY;
 		}
 
 		private void Update()
